Station platforms decide whether they have waiting positions only once, while their definition is being loaded, from the people setting at that moment. If people are disabled then and enabled later, the platforms keep reporting no waiting positions, so nobody can be placed on them until everything is loaded again. The opposite switch goes wrong too: the positions stay available although people are now disabled. Waiting_positions should follow the current setting at any time, null while people are disabled and the defined positions while they are enabled. This means a definition's waiting positions are read even with people disabled.

Load reads the waiting_positions entry of the definition only inside a check of Main.settings.people, and stores the result straight into the Waiting_positions property. The comment above that check describes the intent: the property is null when people are disabled. What the code delivers is narrower. The property is null when people were disabled at the instant this platform was loaded, and nothing later in its life looks at the setting again.

The cause is that two different things share one property. One is a fact from the definition, which never changes after loading: where people may stand on this platform. The other is a user preference, which is a mutable setting. By folding the preference into the stored fact, Load throws the fact away whenever the preference happens to be off. Once it is gone there is nothing left to restore it from, short of loading the definitions again.

Take a platform whose definition has three waiting positions. With people false during Load, Waiting_positions is null, and after the setting becomes true it is still null. With the positions kept separately and the setting applied on reading, the same platform gives null while people is false and the array of three as soon as it is true. In the other direction, Load with people true stores the three positions today, and they are still returned after people becomes false. Under the new behaviour that read gives null, which is what the existing comment promises.

I know of the drawing side in the platform user class, which checks Waiting_positions against null together with a zoom limit before it draws waiting people, and picks a position by taking id plus the tile variation modulo the array length. So null already means "draw nobody" there, and I want to keep that meaning exactly. With three positions, an id of 4 and a variation of 1, the index is 2, and that stays so because the array itself is the same content in the same order.

I considered always filling the property and leaving the setting to the callers. That is simpler here, but it breaks the null convention: the drawing check would pass with people disabled, and each reader would need its own test of the setting. I also considered refilling the property from some handler when the setting changes. That would need the definition to be kept around or read again, plus a hook that knows about every platform entity, and a missed call would bring back the same staleness. Testing the setting in the getter needs neither, and costs one boolean check per read.

So the definition's array goes into a private field that Load always fills, and Waiting_positions becomes a read-only view that returns null or that field. The property had a private setter, so no outside code can have assigned it, and its type and name stay as they are. The getter hands back the same array instance each time rather than a copy, so reading it repeatedly during drawing allocates nothing.

One consequence deserves attention. With people disabled, Load does not touch waiting_positions today, and now it does. A definition with a missing or badly written entry would therefore meet whatever GetVector3Array does in that case even when people are off. Such a definition already meets it for everyone who plays with people on, so I accept that and see it as a consistent result rather than a new hazard. It does mean a little memory is held for positions that may never be used, which is small at one array per platform type.

The other consequence is that the value can now change between two reads. Code that tests for null and then reads again within one draw call is fine as long as the setting changes on the same thread, which is probably the case for a settings menu, but it still has to be checked. Any reader that indexes the array without a null test also has to be checked, since switching people off now yields null where it used to leave the array in place. I state this in the property's documentation. The placeholder built through the bool constructor never runs Load, so its field stays null and the property is null under either setting, as it is now.

A test should load one platform definition with people false, expect null, set people to true and expect the defined positions in order, then set it back and expect null again. A second case should load with people true and switch it off, since that is the direction in which the old value lingers. A third should confirm that the placeholder gives null both ways. The comments that tie the waiting positions to load time have to change along with the behaviour, because they would otherwise describe the old rule.

@@ -1,8 +1,10 @@
 /*
  * Platform piece of a station: its sprite, map colour, the tile placed under it, fuel storage
- * containers, walking entrances and, when people are enabled, waiting positions. Tile_replace and
- * the storage containers are resolved in OnLoadEnd. IsFree and IsFreeRemove apply the station's
- * first-is-free rule using the platform threshold counters.
+ * containers, walking entrances and waiting positions. The waiting positions are always read from
+ * the definition but handed out only while people are enabled, so switching that setting takes
+ * effect without loading the definitions again. Tile_replace and the storage containers are
+ * resolved in OnLoadEnd. IsFree and IsFreeRemove apply the station's first-is-free rule using the
+ * platform threshold counters.
  */
 using Microsoft.Xna.Framework;
 using STVisual.DefReader;
@@ -23,18 +25,42 @@
         /// </summary>
         public static readonly ICollision Collision = new CollisionRectangle(new VectorRectangle(0.99f));
 
+        /// <summary>
+        /// Waiting positions as written in the definition, kept whatever the people setting was at
+        /// load time. Read them through <see cref="Waiting_positions"/>, which applies the setting.
+        /// </summary>
+        private Vector3[] defined_waiting_positions;
+
         public SpriteEntity Sprite { get; private set; }
         public Color Map_color { get; private set; }
         public EntityReference<TileEntity> Tile_replace { get; private set; }
 
         public GoodsContainerEntity[] Storage { get; private set; }
         public WalkingNodeEntrances Entrances { get; private set; }
-        public Vector3[] Waiting_positions { get; private set; }
+        /// <summary>
+        /// Places where waiting people stand, or null while people are disabled in settings. The
+        /// setting is checked on every read, so the value can turn from null to the defined
+        /// positions and back during a session. Test for null each time before using it, not only
+        /// once after loading.
+        /// </summary>
+        public Vector3[] Waiting_positions
+        {
+            get
+            {
+                if (!Main.settings.people)
+                {
+                    return null;
+                }
+
+                return defined_waiting_positions;
+            }
+        }
 
         public StationPlatformEntity() { }
         /// <summary>
         /// Builds a placeholder with an empty tile reference and an empty entrance set; the bool
-        /// argument is not read.
+        /// argument is not read. No definition is loaded for it, so its waiting positions are null
+        /// whatever the people setting is.
         /// </summary>
         public StationPlatformEntity(bool dummy)
         {
@@ -53,11 +79,9 @@
             Storage = GoodsContainerEntity.GetArrayValues(definition.GetChild("FuelStorage"));
             Entrances = new(definition);
 
-            // Waiting_positions stays null when people are disabled in settings.
-            if (Main.settings.people)
-            {
-                Waiting_positions = definition.GetVector3Array("waiting_positions");
-            }
+            // Read even when people are disabled, as they can be enabled after loading.
+            // Waiting_positions applies the setting.
+            defined_waiting_positions = definition.GetVector3Array("waiting_positions");
         }
 
         public override void OnLoadEnd(Data data)
